Updating a goods-issue class decides whether the name changed by trusting the old name the caller passes in. If someone else has renamed the class meanwhile, that value is stale: a name now held by another class can be saved twice, or a class is refused its own current name. The duplicate check should go by the name actually stored for the class, using the passed old name only when no stored name is found. Trailing spaces alone should not count as a rename. The refusal text in both Add and Update also wrongly says 入库分类; it should say 出库分类.

Update guards against duplicate names with two conditions joined by `&&`: the new `Class_Name` must differ from `oldName`, and `ExistsByName` must find the new name. Only when both hold does it set `errorMsg` and return false. The first condition therefore decides whether the lookup runs at all, and it rests entirely on a string handed in by the caller.

That string is what the caller believes the class was called, probably read when an edit screen was opened. Nothing in the condition ties it to what is stored at the moment of saving. With one user it is normally right. With two users working on the same classes it can be out of date, and it can then be wrong in either direction.

The first direction lets a duplicate through. Say class 02 is opened as "Scrap", and meanwhile a colleague renames 02 to "Loss" and gives "Scrap" to class 03. The first user saves without touching the name, so `Class_Name` is "Scrap" and `oldName` is "Scrap". Today the comparison is false, the `&&` stops there, no lookup runs, and the code goes on to write. Two classes are then called "Scrap", which is exactly what the check exists to prevent.

The second direction refuses something harmless. Class 02 is again stored as "Loss" while the caller still holds "Scrap", and the user now types "Loss". The names differ, the lookup runs, and it finds "Loss" on class 02 itself. `ExistsByName` receives only a name, so it has no means of leaving out the class being edited. The save is refused because the class collides with itself.

Both faults have one cause: the question should be whether the new name differs from the stored one, not from the remembered one. The entity already carries `Class_Code`, and this class already offers `GetEntity` by code, so the stored name is within reach without asking anything new of the data-access layer. I read it first and compare against that.

With the new lines, the first example reads "Loss" as the current name, sees that "Scrap" differs from it, runs the lookup, finds class 03 and returns false with the message. In the second example the current name is "Loss" and so is the new one, so it is not treated as a rename, no lookup runs and the save goes ahead. When `oldName` equals the stored name, the decision is the same as before.

I considered querying for rows that have this name and a different code, which would answer the question most directly. The list methods take a filter as a string, so that would mean composing a condition around a user-typed name in this layer and assuming how the data-access layer expects filters to be written. Reading one entity by code is simpler and safer. An overload of `ExistsByName` that excludes a code would need support from another layer, which reaches beyond this fix.

The signature of Update has to stay as it is, since callers pass `oldName` by position. The parameter also keeps a use. If the code matches no class, I expect `GetEntity` to return null or an entity with no name, though which of the two still has to be checked, so I accept both. In that case I fall back to `oldName`, and the decision then follows what the caller passes, as it does today.

Comparing with a stored value brings in one new risk. If the column is fixed width, the stored name may come back padded with spaces, and a plain comparison of "Scrap   " with "Scrap" would look like a rename. The lookup would probably then match the class's own row, and an ordinary save would be refused. To avoid that, names are compared with trailing spaces ignored. This also means that adding a trailing space to a name no longer triggers the lookup, which is reasonable, because many databases treat such names as equal anyway.

I do not extend that tolerance to letter case. Whether "scrap" and "Scrap" are the same name depends on the database collation, which this layer does not know. On a case-sensitive database, ignoring case here could let a class take a name that another one really holds. So a change of case still counts as a rename and goes to the lookup, as it does now.

The refusal text is wrong in its own right. Both Add and Update tell the user that an 入库分类 of that name exists, meaning a receipt class, although these are goods-issue classes. It points the user to the wrong list when looking for the clash. The word should be 出库分类. Since the same sentence is written out in both methods, I keep it once as a format constant, so the two cannot drift apart. The name goes in as an argument to `string.Format`, so braces inside a name do no harm.

The cost is one additional read on every update, which is small for a table of classes edited by hand. If that read fails, the exception leaves through Update's existing handling in the same way a failed name lookup does, so callers still see a failure as an exception. There is still a short gap between the check and the write in which another user could take the name. Closing it fully would need a unique constraint or a transaction in the database, and I leave that alone; the window shrinks from the whole time a screen is open to the moment between the check and the write.

The comments need to follow. The remark inside Update about an unchanged name has to say which name is meant, and the file header should mention the comparison with the stored name. `oldName` deserves a description, because a reader would otherwise assume it still decides the outcome. A note on `ExistsByName` that it can match the class being edited explains why Update does not rely on it alone.

A test should pin down both stale cases above, with the outcome and `errorMsg` for each. It should also cover a correct `oldName` with an unchanged name, a real rename to a free name, a real rename to a used name, a stored name padded with spaces, and a code with no stored class, where `oldName` decides. For both Add and Update, the refused name "Scrap" should give 系统中已经存在名称为[Scrap]的出库分类！ in full.

@@ -1,8 +1,10 @@
 /*
  * Business layer for goods-issue classes. It mirrors the receipt-class layer: Add and Update run a
  * duplicate-name check before writing through the data-access OutClass, and all other calls are
- * forwarded unchanged. Query results can be mapped into OutClassInfo lists. Failures are rethrown
- * as a plain Exception whose message starts with CODE_PATH and the method name.
+ * forwarded unchanged. Update decides whether the name changed by reading the stored class, not by
+ * trusting the old name of the caller. Query results can be mapped into OutClassInfo lists.
+ * Failures are rethrown as a plain Exception whose message starts with CODE_PATH and the method
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private const string CODE_PATH = "Core.OutClass.";
 
         /// <summary>
+        /// Text that Add and Update put in errorMsg when they refuse a name; {0} is the name.
+        /// </summary>
+        private const string DUPLICATE_NAME_FORMAT = "系统中已经存在名称为[{0}]的出库分类！";
+
+        /// <summary>
         /// Created once in the constructor and shared by every call on this instance.
         /// </summary>
         private PRINENOR.Modules.ObneVel.Core.DataAccess.Goods.OutClass outClassObj;
@@ -48,7 +55,7 @@
             {
                 if (ExistsByName(entity.Class_Name))
                 {
-                    errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
+                    errorMsg = string.Format(DUPLICATE_NAME_FORMAT, entity.Class_Name);
                     return false;
                 }
 
@@ -76,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Renaming to a name that is already in use returns false with errorMsg set, and no
+        /// update is made. Otherwise the update result is returned as-is.
+        /// </summary>
+        /// <param name="entity">The class to write, found by its Class_Code.</param>
+        /// <param name="oldName">
+        /// The name the caller last saw. It may be out of date, so it only counts when no stored
+        /// name can be found for the class code.
+        /// </param>
+        /// <param name="errorMsg">The reason for a refusal, otherwise null.</param>
+        /// <param name="args">Not used.</param>
         public bool Update(OutClassInfo entity,
                            string oldName,
                            out string errorMsg,
@@ -84,12 +102,13 @@
             errorMsg = null;
             try
             {
-                // When the name is unchanged, no lookup runs. Renaming to a name already in use
-                // returns false with errorMsg set, and no update is made.
-                if (entity.Class_Name != oldName
+                // The stored name decides whether this is a rename. When it is unchanged, the
+                // name lookup is skipped, since it would only find the class itself.
+                string currentName = GetCurrentName(entity.Class_Code, oldName);
+                if (!IsSameName(entity.Class_Name, currentName)
                     && ExistsByName(entity.Class_Name))
                 {
-                    errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
+                    errorMsg = string.Format(DUPLICATE_NAME_FORMAT, entity.Class_Name);
                     return false;
                 }
 
@@ -118,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The check is by name alone, so it can also match the class that is being edited.
+        /// Update therefore compares with the stored name before it relies on this result.
+        /// </summary>
         public bool ExistsByName(string class_Name)
         {
             try
@@ -128,6 +151,37 @@
             {
                 throw new Exception(CODE_PATH + "OutClass.ExistsByName(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the name now stored for the class code. When there is no such class, or it has
+        /// no name, the name supplied by the caller is returned instead.
+        /// </summary>
+        private string GetCurrentName(string class_Code, string oldName)
+        {
+            OutClassInfo stored = GetEntity(class_Code);
+
+            if (stored == null || string.IsNullOrEmpty(stored.Class_Name))
+            {
+                return oldName;
+            }
+
+            return stored.Class_Name;
+        }
+
+        /// <summary>
+        /// Compares two class names. Trailing spaces are ignored, because a fixed-width column
+        /// may return padded names. Letter case counts, because only the database knows whether
+        /// two names that differ in case are the same.
+        /// </summary>
+        private static bool IsSameName(string nameA, string nameB)
+        {
+            if (nameA == null || nameB == null)
+            {
+                return nameA == nameB;
+            }
+
+            return nameA.TrimEnd(' ') == nameB.TrimEnd(' ');
         }
 
         public OutClassInfo GetEntity(string class_Code)
